Editor tooling that builds interactables from code cannot author the selection shape override or the interaction distance override. Both can be read, but only the inspector can change them, and each also has an on/off flag that must agree with its value. Tools should be able to set or remove either override in one step, with the flag always following. An interaction distance that is not a finite number above zero should be refused and leave the asset untouched. Removing a distance override should restore the stock distance. Existing assets and everything that reads them must behave as they do now.

The interactable asset carries two optional overrides that affect how a player reaches it: a selection shape and an interaction distance. Each is stored as a pair, a bool saying whether the override applies and the value itself. Today GetUseOverrideSelectionShape and GetSelectionShapeOverride return the two halves of the first pair, and HasInteractionDistanceOverride and GetInteractionDistanceOverride return the two halves of the second. There is no matching way to write any of them, so a tool that generates or repairs interactables has to reach into serialized properties by field name or leave the step to a designer.

The header comment already states the convention for writable members: editable setters go through EditorOnlySetter. I want to follow that rather than invent a route of my own, so the new writes have the same editor-only semantics as the existing ones. Set is called with a ref to the field and the new value, and it is probably generic; it still has to be checked that it accepts a FixWrapper, which these lines do not settle.

The obvious small solution is one setter per field, four in all. I reject it because it hands callers the very problem that makes these pairs awkward. A tool could store a distance and forget the flag, and the asset would then hold a value that it says is not in use. The flag is a consequence of the intent, so a single operation per override should write both halves.

For the selection shape, one method is enough. SetSelectionShapeOverride takes a shape, stores it and sets useSelectionShapeOverride to whether the shape is non-null. Passing null is a natural way to say that there is no override, because the shape is a reference. If the serializer later turns a null shape into an empty instance, which Unity probably does for plain serializable classes, the flag is still false, so the asset keeps saying that the override is off.

The distance needs a different form, since a float has no natural empty value. Using zero or a negative number to mean "off" would hide a typing mistake as a request to clear. I therefore use SetInteractionDistanceOverride to switch the override on and ClearInteractionDistanceOverride to switch it off. The parameter is a float because the field's own initializer builds its FixWrapper from 1f, so I rely on a constructor that is already in use.

Validation belongs before the first write. The condition is !(distance > 0f) rather than distance <= 0f, because every comparison with NaN is false and the second form would let NaN through. Positive infinity passes the comparison, so it needs its own test; negative infinity already fails it. An ArgumentOutOfRangeException is the right signal for a bad argument, and since it is thrown before either field is touched, a rejected call cannot leave a half-updated pair. I leave the inspector path alone, so existing assets with unusual values are not suddenly rejected.

Take a fresh asset. HasInteractionDistanceOverride gives false and the stored distance is 1, and at present no call can change that. With the new method, SetInteractionDistanceOverride(2.5f) makes the flag true and GetInteractionDistanceOverride converts a wrapper built from 2.5. Clearing afterwards gives false and 1 again. SetInteractionDistanceOverride(0f) on the fresh asset throws, and the pair remains false and 1.

Clearing could have dropped only the flag and kept the old distance. I restore the stock value instead, because GetInteractionDistanceOverride does not look at the flag: a reader that skips the flag would go on getting the removed 2.5. That means 1 is needed in two places, the field initializer and the clear operation, so I give it a private constant, DefaultInteractionDistance. The initializer keeps the same value, and the serialized field name and type do not change, so saved assets load as before.

Some limits remain. A positive float too small for the fixed-point type could probably become zero on conversion, and a huge one could exceed its range; I do not know those bounds from here, so I do not encode a guess. The inspector can also still toggle either flag by itself, and I note this on the distance flag so that nobody assumes the pair is always consistent. The header comment gets a sentence on the setters for the same reason. The character loading code asks this type for its state machine and initial state handle, and the new members do not bear on either request.

An editor test should pin down both pairs. For the shape, setting an instance gives a true flag and that same instance, and setting null then gives false. For the distance, 2.5 followed by a clear should go from true and 2.5 to false and 1. Zero, a negative number, NaN and both infinities should each throw, ideally after a valid 2.5 has been stored, so that the test also proves the earlier distance and flag survive the refusal.

@@ -2,7 +2,8 @@
  * Holds the designer-authored data for a world interactable: asset references, collision and
  * selection shapes, costs, condition lists, an interaction state machine, loot, drafts and many
  * feature flags. Most members are getters that pass serialized fields straight through. Editable
- * setters go through EditorOnlySetter, while the AssetAddress setter throws. State lookups
+ * setters go through EditorOnlySetter, while the AssetAddress setter throws. The setters for the
+ * selection shape and interaction distance overrides also update the matching flag. State lookups
  * delegate to the serialized InteractionStateMachine; when a lookup fails and expectToFind is
  * true, they log an assertion in the Gameplay group, then return false with an invalid handle or
  * null. TryGet helpers for merchant, sea breach and required-item data report whether those
@@ -61,6 +62,16 @@
         public bool GetUseOverrideSelectionShape() => useSelectionShapeOverride;
         
         public SelectionShapeOverride GetSelectionShapeOverride() => selectionShapeOverride;
+
+        /// <summary>
+        /// Stores the shape and updates the flag to match: a shape turns the override on, and null
+        /// removes the shape and turns the override off.
+        /// </summary>
+        public void SetSelectionShapeOverride(SelectionShapeOverride setSelectionShapeOverride)
+        {
+            EditorOnlySetter.Set(ref selectionShapeOverride, setSelectionShapeOverride);
+            EditorOnlySetter.Set(ref useSelectionShapeOverride, setSelectionShapeOverride != null);
+        }
         
         public bool HasInteractionDistanceOverride() => hasInteractionDistanceOverride;
         public bool HideInCombat() => hideInCombat;
@@ -69,6 +80,36 @@
         /// HasInteractionDistanceOverride reports separately whether the override is set.
         /// </summary>
         public Fix GetInteractionDistanceOverride() => interactionDistanceOverride.ToFix();
+
+        /// <summary>
+        /// Stores the distance and turns the override on. Throws ArgumentOutOfRangeException,
+        /// before anything is written, unless the distance is a finite number above zero.
+        /// </summary>
+        public void SetInteractionDistanceOverride(float distance)
+        {
+            // The negated comparison also rejects NaN, which "distance <= 0f" would let through.
+            if (!(distance > 0f) || float.IsPositiveInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(distance),
+                    distance,
+                    "Interaction distance override must be a finite number above zero."
+                );
+            }
+
+            EditorOnlySetter.Set(ref interactionDistanceOverride, new FixWrapper(distance));
+            EditorOnlySetter.Set(ref hasInteractionDistanceOverride, true);
+        }
+
+        /// <summary>
+        /// Turns the override off and restores the default distance, so that a caller reading the
+        /// distance without checking the flag does not get the removed value.
+        /// </summary>
+        public void ClearInteractionDistanceOverride()
+        {
+            EditorOnlySetter.Set(ref hasInteractionDistanceOverride, false);
+            EditorOnlySetter.Set(ref interactionDistanceOverride, new FixWrapper(DefaultInteractionDistance));
+        }
 
         public IReadOnlyList<PurchasableDataCurrencyCost> CurrencyCost => currencyCost;
         
@@ -339,8 +380,13 @@
         [SerializeField]
         private string description = string.Empty;
 
-        [SerializeField]
-        private FixWrapper interactionDistanceOverride = new FixWrapper(1f);
+        /// <summary>
+        /// Distance held by a new asset, and again after ClearInteractionDistanceOverride.
+        /// </summary>
+        private const float DefaultInteractionDistance = 1f;
+
+        [SerializeField]
+        private FixWrapper interactionDistanceOverride = new FixWrapper(DefaultInteractionDistance);
 
         /// <summary>
         /// Default collision uses CollisionType.IsEnvironment with CollisionShape.Box.
@@ -411,6 +457,10 @@
         [SerializeField]
         private bool isVisibleToKwills = false;
 
+        /// <summary>
+        /// Written together with interactionDistanceOverride by the set and clear methods above;
+        /// the inspector can still toggle it on its own.
+        /// </summary>
         [SerializeField]
         private bool hasInteractionDistanceOverride;
 
